Every lookup of an unmapped scancode prints another identical console line, so a key that keeps sending events buries other output. Each missing scancode should be reported once per run, with its numeric value beside the name. Conversion results must stay the same.

When TryGetValue finds nothing, ToXNA writes "KEY MISSING FROM SDL2->XNA DICTIONARY: " plus the enum value and returns Keys.None. It does this on every call, with no memory of what it has already said. Program.cs passes evt.key.keysym.scancode straight in, so the call rate follows keyboard events, and a held key probably arrives as a stream of repeats. The message is only useful the first time: it tells a maintainer which entry the table lacks. After that it is noise.

I want to remember which scancodes have been reported and print only for new ones. HashSet<int> fits, because Add returns true only when the value was absent, so one call both tests and records. It comes from System.Collections.Generic, which already supplies the Dictionary. Adding the missing scancode to INTERNAL_map with Keys.None would also silence repeats, but it would blur real mappings with gaps and make the table change after it is built. Dropping the message altogether would lose the diagnostic.

Take SDL_SCANCODE_MUTE, which is 127 in SDL, and assume it has no entry. Three lookups today give three lines ending in SDL_SCANCODE_MUTE. With the new code the first gives one line ending in "SDL_SCANCODE_MUTE (127)" and the next two print nothing; all three return Keys.None. The number helps because the table is keyed by int. A value the enum does not define, such as 600, already prints as a bare number, so it reads "600 (600)", which is redundant but harmless.

The set grows by one entry per distinct unmapped scancode, so it stays small. It is written during lookups, unlike the table, so ToXNA should stay on one thread; event handling probably guarantees that, but it is worth checking. A test should capture the console and pin down one line for a repeated scancode, a separate line for a second one, and Keys.None from every such call. The comments that describe logging and the class members need to follow.

@@ -2,7 +2,7 @@
  * Translates SDL2 keyboard scancodes into XNA Keys values through one lookup table. The static
  * constructor fills INTERNAL_map once, before any member is first used, and ToXNA only reads it
  * afterward, so each conversion is a single dictionary lookup. A scancode not in the table is
- * logged to the console and reported as Keys.None, the same result the table itself gives for
+ * logged to the console once and reported as Keys.None, the same result the table itself gives for
  * SDL_SCANCODE_UNKNOWN. Several scancodes share one XNA key, so the mapping cannot be inverted to
  * recover the physical key.
  */
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Static holder with no instance state; its only members are the table, the static constructor
-    /// that fills it and ToXNA.
+    /// that fills it, the set of scancodes already reported missing and ToXNA.
     /// </summary>
     internal static class SDL2_KeyboardUtil
     {
@@ -26,6 +26,12 @@
         /// values repeat across entries, keys never do.
         /// </summary>
         private static Dictionary<int, Keys> INTERNAL_map = new Dictionary<int,  Keys>();
+
+        /// <summary>
+        /// Scancodes ToXNA has already logged as missing, cast to int like the table's keys; it
+        /// only grows, by one entry per distinct unmapped scancode.
+        /// </summary>
+        private static HashSet<int> INTERNAL_reported = new HashSet<int>();
 
         /// <summary>
         /// Runs once, before the first access to the class. Every entry uses Dictionary.Add, which
@@ -206,10 +212,13 @@
             }
             else
             {
-                // A scancode with no entry above writes its enum name to the console on every
-                // lookup and falls back to Keys.None, so the caller sees it the same as no key at
-                // all.
-                Console.WriteLine("KEY MISSING FROM SDL2->XNA DICTIONARY: " + key);
+                // A scancode with no entry above writes its enum name and number to the console on
+                // its first lookup only, so repeated events do not flood the output. Every lookup
+                // falls back to Keys.None, so the caller sees it the same as no key at all.
+                if (INTERNAL_reported.Add((int)key))
+                {
+                    Console.WriteLine("KEY MISSING FROM SDL2->XNA DICTIONARY: " + key + " (" + (int)key + ")");
+                }
                 return Keys.None;
             }
         }
